A drag across the star grid misses stars whenever the pointer moves quickly. A point only counts when it lands within 0.1 world units of a cell centre, and only the current frame's position is ever tested. A fast swipe therefore jumps straight over the stars between two frames, both when drawing and when sweeping to erase.

A drag should report every star its path crosses, in order, and each star only once per visit. Holding still on a star should not resend it every frame. Frames that fall between stars during a drag should send nothing and should no longer log a null-position message.

Each frame the designer reads one pointer position. It takes the mouse first, otherwise the first touch. It converts that position to world space and snaps it to a grid cell only if the point lies within 0.1 world units of that cell's centre. The press branch sends the hit to the tracker as a draw start or an erase. The move branch does the same with OnStarTouchDesignMoved or removeVertexAndEdges, and it logs "Hey, Pos is null!" whenever the frame's point misses every star.

The weakness is that a drag is sampled only at frame positions, and the hit test is deliberately tight. A star is only caught if some frame's pointer position happens to fall inside its small snap circle. During a quick stroke, consecutive frames can land far apart. Every star lying between them is never tested. In erase mode this means a sweep leaves stars standing. In draw mode the tracker never hears about the stars the user plainly dragged through.

There is a second, related awkwardness. While the button is held still on a star, every frame passes the move condition because Input.GetMouseButton(0) stays true. So the tracker receives OnStarTouchDesignMoved for the same cell frame after frame, or removeVertexAndEdges for an already cleared cell. In the same situation between stars, the log line is written on every frame. Both come from treating each frame as an isolated hit instead of as part of a stroke.

What I want is for a drag to behave like a continuous line. Between the previous frame's world position and the current one, I sample points along the straight segment and snap each of them to a cell. Every cell the segment passes through is forwarded in order. A cell is forwarded only when it differs from the last cell forwarded in the stroke, so each star is sent once per visit. Leaving a star and coming back to it sends it again only if another star was forwarded in between, because otherwise the last cell is still that star.

To do that, the single getHitPosition function has to split into two parts. The first part reads the pointer and returns its world position; it keeps the exact mouse-first, touch-second choice and reports whether there was any input. The second part snaps an arbitrary world position to a cell, with the same bounds test, the same floor-by-cast and the same distance check. The snap has to work on interpolated points that never came from the input system, which is why the split is needed. The fixed grid top and the 0.1 radius become named constants, because the sampling step is derived from the radius and the two must not drift apart.

The sampling step is half the snap radius, 0.05 world units. A segment that passes through a star's circle crosses a chord inside it. With samples 0.05 apart, at least one sample lands inside whenever that chord is at least 0.05 long. That holds for any line passing within roughly 0.097 of the centre. Only strokes that barely graze the very edge of the circle can slip through, which matches how marginal such a touch already is today. The number of samples is the segment length divided by the step, rounded up, with a minimum of one. The cost is bounded by how far a pointer can travel across the screen in one frame.

I considered a different approach suggested by the cell arithmetic already in getHitPosition: walk the grid cells the segment crosses, Bresenham-style, and test each cell's centre distance to the line. That would be exact. But it duplicates the snapping rules in a second form, and the two could disagree about the edges of the grid. Reusing the one snap function on sampled points keeps a single definition of what counts as touching a star. Another option is to widen the snap radius. That would make strokes catch more, but it would also make a stroke between two close stars catch both, which is exactly what the tight radius prevents.

State for the stroke lives in three fields: the last world position, a flag saying whether that position is valid, and the last forwarded cell. The press branch resets the last cell, records the press's world position and snaps it. If it hits, the press still sends OnStarTouchDesignStart or an erase, and that cell becomes the last forwarded cell, so the first move frame does not resend the anchor. If it misses, the press still logs "Hey, pos is null!" as before, and the first star the stroke reaches is forwarded as a move. Release clears the position flag and the last cell along with m_isTracking, so nothing carries over into the next stroke.

The move branch keeps its exact condition and hands the work to a stroke method. That method reads the current world position. If there is no input, it does nothing. If no previous position is recorded, the current one stands in as the start, so only the current point is sampled. Otherwise it samples from the last position to the current one, forwards the new cells in order, and stores the current position for the next frame. Forwarding dispatches on m_isDrawMode exactly as the old move branch did.

Take a pointer at the centre of column 2 on one frame and at the centre of column 5 in the same row on the next. Today only column 5 is tested, so the tracker receives a single move for (5, row). With sampling, the segment runs straight through the centres of columns 3 and 4. Samples are 0.05 apart, so one lands within 0.025 of each centre. The tracker receives moves for (3, row), (4, row) and (5, row) in that order, and the same holds for erase. The cell for column 2 is not resent if it was the last forwarded cell.

A second example is holding the mouse still on the star the press landed on for thirty frames. Today each of those frames sends OnStarTouchDesignMoved for that star. With the new lines, the distance is zero, so one sample is taken at the current position. It snaps to the same cell as the last forwarded one, and nothing is sent. The same frames between stars no longer produce thirty log lines. A drag frame that crosses no star sends nothing and logs nothing, and the task states this because it changes what appears in the log.

Edge cases. A segment may leave the grid and re-enter it. Samples outside the bounds snap to null and are skipped, so only the cells inside are reported. The snap compares offsets using the sample's own z for the centre, so interpolating z between frames cannot affect the distance. A press that arrives by touch while the mouse is not held still goes through the touch path in the position reader, unchanged. The file buttons, the mode selection and the public surface of the class are untouched, so the scene setup that adds the designer component keeps working as it does.

The tracker itself probably tolerates fewer, non-repeating move calls: receiving the same cell again should be a no-op for it. That still has to be checked against its handling of the anchor. If it relied on repeated moves to the same cell for anything, that reliance would be unusual.

A test should pin down several cases. Two frames several cells apart in a row must yield each intermediate cell exactly once and in order. Holding still must yield no moves after the press. Leaving a star and returning must yield it again. A segment that exits the grid must report only in-grid cells. A release followed by a new press must start from a clean last cell. Erase mode must show the same sequences through removeVertexAndEdges.

@@ -16,6 +16,24 @@
 
 	private bool m_isDrawMode = true;
 
+	// World position of the pointer on the previous tracked frame; moves are sampled from here.
+	private Vector3 m_lastWorldPos = Vector3.zero;
+
+	private bool m_hasLastWorldPos = false;
+
+	// Last cell forwarded to the tracker in the current stroke, so each star is sent once per visit.
+	private ConstVertex2D m_lastCell = null;
+
+	// World y of the top edge of the grid area.
+	private const float GRID_TOP = 2.3874998f;
+
+	// Only points within this many world units of a cell centre count as a hit.
+	private const float SNAP_RADIUS = 0.1f;
+
+	// Spacing of the points sampled between two frames of a drag; half the snap radius so that a
+	// stroke crossing a star's snap circle is not stepped over.
+	private const float SAMPLE_STEP = SNAP_RADIUS * 0.5f;
+
 	private void Start()
 	{
 	}
@@ -38,9 +56,10 @@
 		}
 	}
 
-	private ConstVertex2D getHitPosition()
-	{
-		ConstVertex2D result = null;
+	// Reads the mouse, or else the first touch, and gives its world position. Returns false when
+	// there is no pointer input this frame.
+	private bool getInputWorldPosition(out Vector3 worldPos)
+	{
 		Vector3 position = Vector3.zero;
 		bool hasInput = false;
 		// The mouse is checked first, so touch is used only when no mouse button is held.
@@ -55,30 +74,39 @@
 			Vector2 touchPosition = Input.touches[0].position;
 			position = new Vector3(touchPosition.x, touchPosition.y, 0f);
 		}
+		worldPos = Vector3.zero;
 		if (hasInput)
 		{
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(position);
-			// Points outside the grid area, whose top is a fixed world y, give no hit.
-			if (worldPos.x >= GameDefines.leftMargin && worldPos.x <= GameDefines.leftMargin + GameDefines.MAX_X * GameDefines.perGridWidth && worldPos.y >= GameDefines.bottomMargin && worldPos.y <= 2.3874998f)
-			{
-				// The position is at least the margin here, so the cast floors it to the cell
-				// column and row.
-				int gridX = (int)((worldPos.x - GameDefines.leftMargin) / GameDefines.perGridWidth);
-				int gridY = (int)((worldPos.y - GameDefines.bottomMargin) / GameDefines.perGridHeight);
-				float centerX = GameDefines.leftMargin + (gridX + 0.5f) * GameDefines.perGridWidth;
-				float centerY = GameDefines.bottomMargin + (gridY + 0.5f) * GameDefines.perGridHeight;
-				Vector3 offset = worldPos - new Vector3(centerX, centerY, worldPos.z);
-				float magnitude = offset.magnitude;
-				// Only points within 0.1 world units of a cell centre count, so touches between
-				// stars return null and are ignored.
-				if (magnitude < 0.1f)
+			worldPos = Camera.main.ScreenToWorldPoint(position);
+		}
+		return hasInput;
+	}
+
+	// Snaps a world position to the star cell it lies on, or gives null when it is outside the
+	// grid or too far from every cell centre.
+	private ConstVertex2D getCellAt(Vector3 worldPos)
+	{
+		ConstVertex2D result = null;
+		// Points outside the grid area, whose top is a fixed world y, give no hit.
+		if (worldPos.x >= GameDefines.leftMargin && worldPos.x <= GameDefines.leftMargin + GameDefines.MAX_X * GameDefines.perGridWidth && worldPos.y >= GameDefines.bottomMargin && worldPos.y <= GRID_TOP)
+		{
+			// The position is at least the margin here, so the cast floors it to the cell
+			// column and row.
+			int gridX = (int)((worldPos.x - GameDefines.leftMargin) / GameDefines.perGridWidth);
+			int gridY = (int)((worldPos.y - GameDefines.bottomMargin) / GameDefines.perGridHeight);
+			float centerX = GameDefines.leftMargin + (gridX + 0.5f) * GameDefines.perGridWidth;
+			float centerY = GameDefines.bottomMargin + (gridY + 0.5f) * GameDefines.perGridHeight;
+			Vector3 offset = worldPos - new Vector3(centerX, centerY, worldPos.z);
+			float magnitude = offset.magnitude;
+			// Only points within SNAP_RADIUS world units of a cell centre count, so points
+			// between stars return null.
+			if (magnitude < SNAP_RADIUS)
+			{
+				result = new ConstVertex2D
 				{
-					result = new ConstVertex2D
-					{
-						x = gridX,
-						y = gridY
-					};
-				}
+					x = gridX,
+					y = gridY
+				};
 			}
 		}
 		return result;
@@ -92,9 +120,14 @@
 		if ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
 		{
 			this.m_isTracking = true;
-			ConstVertex2D hitPosition = this.getHitPosition();
+			this.m_lastCell = null;
+			Vector3 worldPos;
+			this.m_hasLastWorldPos = this.getInputWorldPosition(out worldPos);
+			this.m_lastWorldPos = worldPos;
+			ConstVertex2D hitPosition = this.m_hasLastWorldPos ? this.getCellAt(worldPos) : null;
 			if (hitPosition != null)
 			{
+				this.m_lastCell = hitPosition;
 				if (this.m_isDrawMode)
 				{
 					this.m_constTracker.OnStarTouchDesignStart(hitPosition.x, hitPosition.y);
@@ -111,29 +144,59 @@
 		}
 		else if (this.m_isTracking && ((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved) || Input.GetMouseButton(0)))
 		{
-			ConstVertex2D hitPosition = this.getHitPosition();
-			if (hitPosition != null)
-			{
-				if (this.m_isDrawMode)
-				{
-					this.m_constTracker.OnStarTouchDesignMoved(hitPosition.x, hitPosition.y);
-				}
-				else
-				{
-					this.m_constTracker.removeVertexAndEdges(hitPosition.x, hitPosition.y);
-				}
-			}
-			else
-			{
-				Logger.Log("Hey, Pos is null!");
-			}
+			// Every star crossed since the previous frame is sent in order, once per visit; frames
+			// that cross no star send nothing.
+			this.trackStrokeMove();
 		}
 		else if (((Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0)) && this.m_isTracking)
 		{
 			// Release only stops tracking; the tracker keeps its anchor until the next press.
 			this.m_isTracking = false;
+			this.m_hasLastWorldPos = false;
+			this.m_lastCell = null;
 		}
 		return result;
+	}
+
+	// Samples the straight segment from the previous frame's position to the current one and
+	// forwards each newly entered star cell.
+	private void trackStrokeMove()
+	{
+		Vector3 worldPos;
+		if (!this.getInputWorldPosition(out worldPos))
+		{
+			return;
+		}
+		if (!this.m_hasLastWorldPos)
+		{
+			this.m_lastWorldPos = worldPos;
+			this.m_hasLastWorldPos = true;
+		}
+		float distance = (worldPos - this.m_lastWorldPos).magnitude;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(distance / SAMPLE_STEP));
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 sample = Vector3.Lerp(this.m_lastWorldPos, worldPos, (float)i / steps);
+			ConstVertex2D cell = this.getCellAt(sample);
+			if (cell != null && (this.m_lastCell == null || this.m_lastCell.x != cell.x || this.m_lastCell.y != cell.y))
+			{
+				this.m_lastCell = cell;
+				this.forwardStrokeCell(cell);
+			}
+		}
+		this.m_lastWorldPos = worldPos;
+	}
+
+	private void forwardStrokeCell(ConstVertex2D cell)
+	{
+		if (this.m_isDrawMode)
+		{
+			this.m_constTracker.OnStarTouchDesignMoved(cell.x, cell.y);
+		}
+		else
+		{
+			this.m_constTracker.removeVertexAndEdges(cell.x, cell.y);
+		}
 	}
 
 	public void handleFileSave()
